The context menu offers renaming a parameter, changing its type and group, and deleting it even when no selected cell resolves to any parameter, so the user can start an action with nothing to act on. These three items should be enabled only when the selection holds at least one suitable parameter.

The rename, change-type-and-group and delete items each check that the selected columns are parameter columns, then run All() over SelectedCellParameters(). That method leaves out every cell for which no ParameterData is found, so its list can be empty while the column check still passes. All() is true on an empty list, so the item comes on. The comment in ManageRenameParametersMenuItem describes this as cells not blocking the rename. That makes sense when some cells resolve, but not when none does. A likely case is a column for a parameter that the selected families do not have.

Take three cells selected in one parameter column, none of which resolves. The list has 0 entries, All() gives true and all three items are enabled today; with the count tested first they are disabled. Now take two cells, one resolving to an ordinary type parameter that is not shared and not built-in, the other to nothing. The list has 1 entry, it passes, and the items are enabled both before and after.

I could demand that every selected cell resolves, but that would disable the items for the mixed selection above, which works today and which the rename comment deliberately allows. Requiring at least one parameter is the smaller correction. All three conditions need the same rule, so I put it in one helper that takes the per-item check. The checks themselves stay different: renaming refuses shared parameters, the other two accept them. The column checks still come first, so the cells are only examined when the columns qualify.

The rename comment has to change, since an entirely unresolved selection now does block it. Deleting still accepts several columns, and one resolved cell among them is enough. Tests should pin down the empty result for each of the three items, the mixed selection staying enabled, and a shared parameter disabling only the rename. What the commands do with an empty selection still has to be checked, but probably nothing useful.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// True when the selected cells resolve to at least one parameter and all of them pass the
+        /// check. All() alone is true on an empty list, so the count is tested first.
+        /// </summary>
+        bool SelectedParametersAllow(Func<ParameterData, bool> check)
+        {
+            var parameters = SelectedCellParameters();
+            return parameters.Count > 0 && parameters.All(check);
+        }
+
+        /// <summary>
         /// Renaming needs every selected row to come from a single family file.
         /// </summary>
         void MangeRenameFamilyMenuItem(List<DataGridViewRow> rows) => Enable(menuItemRenameFamilyName, SelectedFamilyCount(rows) == 1);
@@ -125,22 +135,22 @@
         {
             var columns = GetSelectedColumns();
             // Renaming needs exactly one parameter column, and every parameter behind the selected
-            // cells must be neither shared, family-level nor built-in. All() is true on an empty
-            // list, so cells that resolve to no parameter do not block it.
-            Enable(menuItemRenameParameters, columns.Count == 1 && AreParameterColumns(columns) && SelectedCellParameters().All(p => !p.isShared && !p.IsFamilyParameter && p.BuiltInParam == Autodesk.Revit.DB.BuiltInParameter.INVALID));
+            // cells must be neither shared, family-level nor built-in. Cells that resolve to no
+            // parameter do not block it as long as at least one other cell resolves.
+            Enable(menuItemRenameParameters, columns.Count == 1 && AreParameterColumns(columns) && SelectedParametersAllow(p => !p.isShared && !p.IsFamilyParameter && p.BuiltInParam == Autodesk.Revit.DB.BuiltInParameter.INVALID));
         }
 
         /// <summary>
         /// Unlike renaming, changing the type and group also allows shared parameters.
         /// </summary>
         void ManageModifyParameterMenuItem(List<DataGridViewColumn> columns) =>
-            Enable(menuItemChangeParameterTypeAndGroup, columns != null && columns.Count == 1 && AreParameterColumns(columns) && SelectedCellParameters().All(p => !p.IsFamilyParameter && p.BuiltInParam == Autodesk.Revit.DB.BuiltInParameter.INVALID));
+            Enable(menuItemChangeParameterTypeAndGroup, columns != null && columns.Count == 1 && AreParameterColumns(columns) && SelectedParametersAllow(p => !p.IsFamilyParameter && p.BuiltInParam == Autodesk.Revit.DB.BuiltInParameter.INVALID));
 
         /// <summary>
         /// Deleting allows several parameter columns at once.
         /// </summary>
         void ManageDeleteParameterMenuItem(List<DataGridViewRow> rows, List<DataGridViewColumn> columns) =>
-            Enable(menuItemDeleteParameter, AreParameterColumns(columns) && SelectedCellParameters().All(p => !p.IsFamilyParameter && p.BuiltInParam == Autodesk.Revit.DB.BuiltInParameter.INVALID));
+            Enable(menuItemDeleteParameter, AreParameterColumns(columns) && SelectedParametersAllow(p => !p.IsFamilyParameter && p.BuiltInParam == Autodesk.Revit.DB.BuiltInParameter.INVALID));
 
         void ManageReplaceParameterMenuItems(List<DataGridViewRow> rows, List<DataGridViewColumn> columns)
         {
